A DataRepeater with no data connection uses a stand-in manager that reports zero items and a position of -1, yet refuses requests that fit that state. Assigning a count of 0, assigning a position of -1, and ending or cancelling an edit when nothing is being edited all throw InvalidOperationException, so generic cleanup code must first check whether data is attached. These requests should succeed quietly and change nothing. Everything that needs a real list, meaning any other count or position, adding, and removing, must keep throwing the same exceptions with the same messages.

NullDataManager is what the repeater works against when it has no data connection. Its two readable values are fixed: the Count getter returns 0 and the Position getter returns -1. Together they describe a consistent state, an empty list without a current record. The writable side does not agree with that description. Both setters throw without looking at the value they receive, and both edit-completion methods throw unconditionally. The object states what it is and then rejects a caller who says the same thing back to it.

The cause is that each member treats being called as the mistake, when the mistake is asking for something that cannot be delivered. The Count setter throws the DataRepeaterItemCountNeedsVirtualMode message for every value, although 0 needs no virtual mode at all. The comment in the Position getter says outright that assigning any position throws, and that includes the very -1 the getter has just returned. Reading a property and writing the same value back is an ordinary thing to do, and here it fails for both properties.

Two assignments make this concrete. With Count = 0, the present setter goes straight to the throw and the caller gets an InvalidOperationException about virtual mode, while the getter would have answered 0 before and after. With the new setter, 0 equals EmptyCount and the setter returns. With Count = 5, the comparison fails and the same exception with the same resource string is thrown as today. A negative count such as -1 also fails the comparison and is refused exactly as it is now.

Position works the same way with its own value. Position = -1 throws the DataRepeaterMissingDataManager message at present; afterwards it matches NoPosition and returns. Position = 0 still throws that message, and it should, because there is no first record to move to. I compare for equality with -1 and do not accept every negative number: -2 is not a state this manager ever reports, so quietly swallowing it would hide a miscalculated index in the caller.

EndCurrentEdit and CancelCurrentEdit take no argument, so there is no value to test. What matters is whether an edit can be open, and it cannot: the count is always zero, the position is always -1, and AddNew, which would be the natural way to begin one, throws. Committing or abandoning nothing is complete as soon as it is asked for, so both bodies become empty apart from a comment. That is probably also how a bound currency manager over an empty list behaves, which makes the disconnected case less of a surprise.

AddNew and RemoveAt stay strict. Adding needs somewhere to put the item, and with an empty list no index passed to RemoveAt can be valid. DataRepeater has public AddNew and RemoveAt methods of its own, and it calls RemoveAt with its current item index, so a silent return here could make a user action appear to work while doing nothing. Keeping the InvalidOperationException keeps that failure loud, and anyone who catches it today still catches the same type with the same text.

I consider making every member a no-op, the textbook form of a null object, and reject it. It would turn a forgotten data source into a repeater that ignores Position = 3 or an added item, and the developer would lose the one message that explains why. The line I draw is simple to state: a request whose result already holds succeeds, and a request whose result cannot hold throws. That rule belongs in the class remarks, since otherwise the mixture of empty methods and throwing ones looks accidental.

The other option is to leave this class alone and guard in DataRepeater, checking for a missing connection before each call. That spreads knowledge of this one manager across its callers, which is what an abstraction over data managers is there to avoid. DataDataManager and VirtualDataManager have the same set of methods, so a caller should be able to finish an edit without asking which kind it holds. The rule depends only on the constant state of this class, and this is where it is cheapest to keep right.

The values 0 and -1 now matter in two places each, once in the getter and once in the setter's comparison. I give them names, EmptyCount and NoPosition, so that the reported value and the accepted value cannot drift apart. Both are private constants, so nothing outside the class can come to depend on them. The getters return the same numbers as before, and the comment about keeping ItemCount and paging at zero remains correct as written.

Three members are left throwing the missing-connection message: the Position setter, AddNew and RemoveAt. They share a small private method that builds the exception, while the throw statement stays in each member, so the stack trace still starts at the operation that was refused. The Count setter keeps its own throw because its message is a different one and appears only there. I keep the fully qualified exception type, as the present lines do, and add no new resource string.

Callers will notice one difference: code that relies on an exception from these four requests stops getting one. Inside DataRepeater, the members for the item count, the current index and finishing an edit probably forward here, so it still has to be checked that none of them uses the exception as a test for a missing connection. I think that is unlikely, because reading a count or a position says nothing definite about it either. The Position comment that promises a throw for any assignment has to be rewritten too.

Tests should pin down both sides of the rule. On a manager without data, assigning Count = 0 and Position = -1 must not throw, and reading them afterwards must still give 0 and -1. Calling EndCurrentEdit and CancelCurrentEdit, in either order and more than once, must return normally. Against that, Count = 1, Count = -1, Position = 0, Position = -2, AddNew and RemoveAt(0) must each throw InvalidOperationException. The two count cases should carry the virtual mode text and the others the missing data manager text, which guards against the messages being mixed up.

@@ -11,8 +11,24 @@
 		/// <summary>
 		/// A data connection abstraction for when the <see cref="DataRepeater" /> doesn't have a data connection.
 		/// </summary>
+		/// <remarks>
+		/// The managed list is always empty and never has a current record. Requests for a state that
+		/// already holds are accepted and do nothing: a count of zero, a position of -1, and ending or
+		/// canceling an edit when there is none. Requests that need an actual list throw
+		/// an <see cref="System.InvalidOperationException" />.
+		/// </remarks>
 		internal class NullDataManager : IDataManager
 		{
+			/// <summary>
+			/// The number of items reported when there is no list.
+			/// </summary>
+			private const int EmptyCount = 0;
+
+			/// <summary>
+			/// The position reported when there is no current record.
+			/// </summary>
+			private const int NoPosition = -1;
+
 			/// <summary>
 			/// Occurs when the current position in the list changes.
 			/// </summary>
@@ -47,15 +63,23 @@
 			/// <summary>
 			/// The number of items in the managed list.
 			/// </summary>
+			/// <value>Always 0, which is also the only value that can be assigned.</value>
+			/// <exception cref="System.InvalidOperationException">
+			/// The assigned value is not 0; other item counts need virtual mode.
+			/// </exception>
 			public int Count
 			{
 				get
 				{
 					// Reports an empty list, which keeps ItemCount and paging at zero.
-					return 0;
+					return EmptyCount;
 				}
 				set
 				{
+					// The list is already empty, so asking for no items is satisfied.
+					if (value == EmptyCount)
+						return;
+
 					throw new System.InvalidOperationException(SR.GetString("DataRepeaterItemCountNeedsVirtualMode"));
 				}
 			}
@@ -63,33 +87,47 @@
 			/// <summary>
 			/// Gets or sets the index of the current item in the managed list.
 			/// </summary>
+			/// <value>Always -1, which is also the only value that can be assigned.</value>
+			/// <exception cref="System.InvalidOperationException">
+			/// The assigned value is not -1; there is no record to move to.
+			/// </exception>
 			public int Position
 			{
 				get
 				{
-					// -1 means no current record; assigning any position throws.
-					return -1;
+					// -1 means no current record; assigning any other position throws.
+					return NoPosition;
 				}
 				set
 				{
-					throw new System.InvalidOperationException(SR.GetString("DataRepeaterMissingDataManager"));
+					// There is no current record already, so clearing the position is satisfied.
+					if (value == NoPosition)
+						return;
+
+					throw CreateMissingDataManagerException();
 				}
 			}
 
 			/// <summary>
 			/// Adds a new item to the list.
 			/// </summary>
+			/// <exception cref="System.InvalidOperationException">
+			/// Always thrown; there is no list to receive the new item.
+			/// </exception>
 			public void AddNew()
 			{
-				throw new System.InvalidOperationException(SR.GetString("DataRepeaterMissingDataManager"));
+				throw CreateMissingDataManagerException();
 			}
 
 			/// <summary>
 			/// Cancels the current edit.
 			/// </summary>
+			/// <remarks>
+			/// Does nothing, since there is never a current item to edit.
+			/// </remarks>
 			public void CancelCurrentEdit()
 			{
-				throw new System.InvalidOperationException(SR.GetString("DataRepeaterMissingDataManager"));
+				// No edit can be open without a current record: nothing to roll back.
 			}
 
 			/// <summary>
@@ -102,18 +140,32 @@
 			/// <summary>
 			/// Commit the changes to the current item
 			/// </summary>
+			/// <remarks>
+			/// Does nothing, since there is never a current item to edit.
+			/// </remarks>
 			public void EndCurrentEdit()
 			{
-				throw new System.InvalidOperationException(SR.GetString("DataRepeaterMissingDataManager"));
+				// No edit can be open without a current record: nothing to commit.
 			}
 
 			/// <summary>
 			/// Removes the element at the specified index from the list.
 			/// </summary>
 			/// <param name="index">The zero-based index of the element to remove.</param>
+			/// <exception cref="System.InvalidOperationException">
+			/// Always thrown; no index is valid in an empty list.
+			/// </exception>
 			public void RemoveAt(int index)
 			{
-				throw new System.InvalidOperationException(SR.GetString("DataRepeaterMissingDataManager"));
+				throw CreateMissingDataManagerException();
+			}
+
+			/// <summary>
+			/// Creates the exception for a request that cannot be met without a data connection.
+			/// </summary>
+			private static System.InvalidOperationException CreateMissingDataManagerException()
+			{
+				return new System.InvalidOperationException(SR.GetString("DataRepeaterMissingDataManager"));
 			}
 		}
 	}
